A reader of the WrappedObject key cannot tell whether the key was never set or whether somebody deliberately wrapped an item and value that happen to be null. Both cases give a pair with a null Item and a null Value, and the comments only ask readers to tolerate that. Code that should act only when something was really wrapped has to guess. Please let a pair say for itself whether it was created for an item. Null stays allowed for both arguments, Item and Value return what they return today, and the comments should explain the distinction.

WrappedObject is a SerializationKey of GraphItemValuePair, and its default is the plain default of that struct. GraphItemValuePair holds two object references, item and value, which its constructor copies without checking either. The struct's own comment says what follows from that: a reader must expect null members when the key was never set, and must not treat a null Item as an error. That is sound advice, but it leaves the reader with no way to learn which situation it is in.

The cause is that absence has no representation of its own. The default pair has null in both fields, and new GraphItemValuePair(null, null) has null in both fields as well, so the two are the same bits. The comment on Value even names the two origins of a null, a null that was passed in and the default value of the struct, and gives no means to separate them. The information exists at the moment the constructor runs and is then lost.

Two inputs show it. With the key unset, the reader gets default, where Item is null and Value is null. With a pair built from null and null, the reader again gets null and null. Under the new lines Item and Value give the same answers in both cases, but IsWrapped is false for the first and true for the second. A pair built from a node and a null value shows the milder form: today its null Value looks just like the Value of an unset key unless Item is consulted too, whereas now IsWrapped is simply true.

I want the pair to carry the answer, so I add a readonly bool that only the constructor sets to true, and an internal IsWrapped property that returns it. This works because a default struct value never runs the two-argument constructor and therefore keeps false in every bool field. The default passed to the key needs no change, and code that already builds pairs through the constructor gets the right flag without being touched.

The obvious alternative is to declare that a null Item means unset. It needs no new state, but it contradicts the constructor, which accepts null on purpose, and it would silently drop a pair wrapped around a null item. Rejecting null in the constructor would remove the ambiguity too, yet it would introduce an exception where calls succeed today. Making the key's type nullable changes what every reader of the key receives, and a separate bool key would be a second entry that writers must keep in step with the first. A flag inside the pair has none of these costs.

There is one side effect to be aware of. The struct does not override Equals in the lines I am working on, so it probably relies on the field-by-field comparison of value types. With that comparison a pair of two nulls equals the default pair today, and it stops doing so once the flag differs. That is the distinction I am after, but I still have to check that no code compares a wrapped pair with default in order to detect an unset key. Copying a pair carries the flag along, so a copy answers the same as its source.

Several comments have to move with the code. The one on the fields says both fields are set by the constructor and that a copy takes only the two references, which is no longer complete with a third field. The struct summary, the comment on Value and the constructor comment should point out how the two kinds of null differ, and the key itself should say what a reader finds when nothing was set. The key's name string and its default stay as they are.

A test should pin down four cases: the default pair reports false with null members, a pair of two nulls reports true with null members, a pair with an item and a null value reports true and returns that same item, and a copy of a wrapped pair still reports true. The second is the most important, since it is the one that an implementation based on looking at Item would get wrong. Whether existing readers of WrappedObject should start consulting IsWrapped is a separate decision, and nothing forces them to, because the members they use now behave as before.

@@ -131,6 +131,12 @@
   /// <summary>
   /// Specifies the item of interest and the value to associate with that item.
   /// </summary>
+  /// <value>
+  /// If the property is not set, then the value is an empty pair that reports
+  /// <see langword="false"/> for <see cref="GraphItemValuePair.IsWrapped"/>. A pair created for
+  /// an item reports <see langword="true"/>, even when the item or its value is
+  /// <see langword="null"/>.
+  /// </value>
   internal static readonly SerializationKey<GraphItemValuePair> WrappedObject = new SerializationKey<GraphItemValuePair>
     ("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.WrappedObject", default);
   /// <summary>
@@ -273,16 +279,25 @@
   /// Pairs a graph item with the value to be associated with it, and is carried under the
   /// WrappedObject key. It is a struct, so the default given for that key is a pair whose Item and
   /// Value are both null. Readers of WrappedObject must therefore expect null members whenever the
-  /// key was never set, and should not treat a null Item as an error.
+  /// key was never set, and should not treat a null Item as an error. Null members alone do not
+  /// prove that the key was never set, because the constructor accepts null as well. IsWrapped
+  /// makes the difference visible: it is false for the default pair, and true for every pair that
+  /// came from the constructor.
   /// </summary>
   internal struct GraphItemValuePair{
    /// <summary>
-   /// Both fields are readonly and are set only by the constructor, so a pair cannot be changed
-   /// after it is created. Copying the struct copies only the two references. The item and value
-   /// objects they point to are shared with the copy, not cloned.
+   /// All fields are readonly and are set only by the constructor, so a pair cannot be changed
+   /// after it is created. Copying the struct copies the two references and the flag. The item and
+   /// value objects the references point to are shared with the copy, not cloned.
    /// </summary>
    private readonly object item;
    private readonly object value;
+
+   /// <summary>
+   /// Set to true by the constructor and by nothing else. The default value of the struct is made
+   /// without running that constructor, so the flag stays false there.
+   /// </summary>
+   private readonly bool wrapped;
 
    /// <summary>
    /// Returns the item exactly as it was passed to the constructor. The type is object, so callers
@@ -295,19 +310,33 @@
 
    /// <summary>
    /// Returns the associated value unchanged. It may be null, either because null was passed in or
-   /// because the pair is the default value of the struct.
+   /// because the pair is the default value of the struct. IsWrapped tells these two cases apart.
    /// </summary>
    internal object Value{
     get { return value; }
    }
 
    /// <summary>
+   /// Returns whether this pair was created for an item, as opposed to being the default value of
+   /// the struct that readers of WrappedObject get when the key was never set.
+   /// </summary>
+   /// <value>
+   /// The answer does not depend on Item or Value, so it is <see langword="true"/> even for a pair
+   /// that was created with null for both.
+   /// </value>
+   internal bool IsWrapped{
+    get { return wrapped; }
+   }
+
+   /// <summary>
    /// Neither argument is checked, so null is accepted for both. The same object may also be passed
-   /// as item and value, and nothing here prevents it.
+   /// as item and value, and nothing here prevents it. Every pair created here counts as wrapped,
+   /// whatever the arguments are.
    /// </summary>
    public GraphItemValuePair(object item, object value){
     this.item = item;
     this.value = value;
+    this.wrapped = true;
    }
   }
  }
